When someone updates an account with pasted text, stray whitespace is stored along with it. A name can keep a line break or doubled spaces, and an account number or URL can keep a trailing blank, so values that look the same differ.

Tidy these fields during the update. Account and institution names should become single-line with single spaces. Account numbers and URLs should lose only surrounding whitespace. Notes should lose blank lines at the start and whitespace at the end, keeping their inner layout. Blank values still clear the institution, account number and URL. Blank names and notes arrive as empty strings. Encrypted credentials must stay exactly as received.

The handler already looks at whitespace, but only to answer one question: is the whole value blank? For the institution name, the account number and the URL, a blank string becomes null and clears the field. Anything else is passed on character for character. The name and the notes do not get even that check and go straight to Rename and SetNotes. Whitespace around or inside a real value is therefore never considered.

That matters because these are the fields people paste into. A name copied from a statement can bring a line break, and an account number copied from a web page often brings a trailing space. With an institution name of "First  National\n", the present lines see that it is not blank and build an Institution from exactly that text, with the double space and the newline included. A comparison or grouping by name would then probably treat it as different from "First National".

One rule for all fields would be simple but wrong, because the fields are not the same kind of text. Names are single-line labels, so every run of whitespace can safely become one space. Account numbers and URLs are identifiers, so I only want to touch their ends. Notes are free text where line breaks and indentation carry meaning. That gives three treatments, and only the first and last need a helper, since a plain Trim covers the middle one.

For names I add CollapseWhitespace, which splits on any whitespace, drops the empty pieces and joins the rest with a single space. "  Joint \n Savings " reaches Rename unchanged today and will reach it as "Joint Savings". The institution name uses the same helper, so "First  National\n" becomes "First National". I prefer this to a regular expression because the standard Split already treats an empty separator list as whitespace in general, tabs and line breaks included.

The blank cases need care, because clearing is behaviour that callers depend on. The current check is string.IsNullOrWhiteSpace, and the null half is already ruled out by the surrounding condition. Once a value is collapsed or trimmed, being blank is the same as having length zero, so checking Length on the tidied text picks out the same inputs as before. An institution name of three spaces still gives null to UpdateInstitution, and a blank account number still gives null to SetAccountNumber.

The account name is different, because blank has never meant "clear" there. I keep it that way and do not convert to null. What does change is that a name of three spaces now arrives at Rename as an empty string rather than as three spaces. Rename probably rejects both in the same manner, but that still has to be checked. If it only tests for an empty string, the new behaviour is the stricter one, and I think it is the right one for a name with nothing in it.

For the account number I trim the ends and nothing else. " 12-3456 7 " is wrapped with its outer spaces today and will be wrapped as "12-3456 7". Removing the inner space and the dash as well is tempting, but the grouping may be how the holder wants the number shown, and the AccountNumber type may have its own view of separators. Stripping them here would be a formatting decision that this need does not call for.

The URL gets the same treatment: surrounding whitespace goes and the inside stays. The comment above that call speaks for the URL and both encrypted credentials together, so it has to say where they now part. Encrypted text is opaque to this handler, and altering even one character could make it unusable, so those values must not be tidied. Stating that in the comment should stop someone from later extending the trim to them for the sake of symmetry.

Notes need the most thought. A full Trim would remove the indentation of the first written line, which would spoil an indented list. TrimBlankEdges therefore trims the end, finds the first visible character, and cuts at the start of the line that holds it. For "\n\n  - call bank\n  \n" the present line stores everything, while the new one stores "  - call bank". The first visible character sits at index 4 of the end-trimmed text and the last newline before it at index 1, so the cut falls at index 2.

Two edges in that helper deserve attention. If the notes begin with a visible character, a backwards search would start at index -1 and throw for a non-empty string, so that case takes a start of zero directly. If the notes are entirely blank, trimming the end leaves an empty string, the start is again zero, and SetNotes receives an empty string. I do not turn that into null, because the present code never passes null for notes and I have no reason to introduce it. Line endings inside the notes are left as they are, so Windows-style breaks survive.

I do the tidying here rather than in the domain methods because this is where request text is translated into domain values, and where the clearing rules already live. The helpers can stay private and static, since they depend only on their argument. Accounts that already hold untidy text are not rewritten; they improve the next time the field is supplied. The summary at the top of the file has to mention the tidying too, because it describes how supplied fields travel to the account.

Tests should pin one pasted value per field: a name with a line break, an institution with a doubled space, an account number with inner separators, a URL with a trailing blank, and indented notes between blank lines. A second group should confirm that whitespace-only input still clears the institution, account number and URL, and that blank notes arrive as an empty string. One more should supply an encrypted value with a trailing space and check that it is kept exactly, since that is the boundary most easily broken later.

@@ -2,7 +2,9 @@
  * Applies a partial update to an account: every field of the request is optional, and only
  * supplied ones (non-null strings, or nullable values that have a value) change the account. The
  * account is loaded first, and a missing one throws NotFoundException before anything is touched.
- * Each supplied field then goes through its own domain method in a fixed order. The single
+ * Each supplied field then goes through its own domain method in a fixed order. Stray whitespace
+ * in the name, institution, notes, account number and URL is tidied on the way, each according to
+ * the kind of text it holds; encrypted credentials are never tidied. The single
  * SaveChangesAsync call at the end is the only persistence step; the repository's UpdateAsync is
  * not called.
  */
@@ -46,8 +48,10 @@
         // Update name if provided
         if (request.Name is not null)
         {
-            // A blank name is not turned into null here; it goes to Rename as given.
-            account.Rename(request.Name);
+            // A name is a single-line label, so pasted line breaks and repeated spaces become one
+            // space. A blank name is not turned into null here; it reaches Rename as an empty
+            // string.
+            account.Rename(CollapseWhitespace(request.Name));
         }
 
         // Update account type if provided
@@ -59,11 +63,14 @@
         // Update institution if provided
         if (request.InstitutionName is not null)
         {
+            // Tidied in the same way as the account name.
+            var institutionName = CollapseWhitespace(request.InstitutionName);
+
             // A blank or whitespace name clears the institution by passing null. Otherwise only
             // the name is filled in, and the other three Institution arguments are null.
-            var institution = string.IsNullOrWhiteSpace(request.InstitutionName)
+            var institution = institutionName.Length == 0
                 ? null
-                : new Institution(request.InstitutionName, null, null, null);
+                : new Institution(institutionName, null, null, null);
 
             account.UpdateInstitution(institution);
         }
@@ -91,7 +98,9 @@
         // Update notes if provided
         if (request.Notes is not null)
         {
-            account.SetNotes(request.Notes);
+            // Notes are free text: only the blank edges go, the inner layout is kept. Blank notes
+            // are passed as an empty string, not as null.
+            account.SetNotes(TrimBlankEdges(request.Notes));
         }
 
         // Set usage type if provided (switches between Personal and Business modes)
@@ -133,11 +142,14 @@
         // Update account number if provided
         if (request.AccountNumber is not null)
         {
+            // Only the ends are trimmed; spaces and separators inside the number are kept.
+            var accountNumberText = request.AccountNumber.Trim();
+
             // Whitespace clears the account number with null; any other string is wrapped in
             // AccountNumber.
-            var accountNumber = string.IsNullOrWhiteSpace(request.AccountNumber)
+            var accountNumber = accountNumberText.Length == 0
                 ? null
-                : new AccountNumber(request.AccountNumber);
+                : new AccountNumber(accountNumberText);
             account.SetAccountNumber(accountNumber);
         }
 
@@ -157,8 +169,10 @@
         if (request.AccountUrl is not null)
         {
             // For the URL and both encrypted credentials, null leaves the value alone, while an
-            // empty or whitespace string clears it to null.
-            account.SetAccountUrl(string.IsNullOrWhiteSpace(request.AccountUrl) ? null : request.AccountUrl);
+            // empty or whitespace string clears it to null. Only the URL is trimmed: encrypted
+            // text is opaque here and has to be passed on exactly as received.
+            var accountUrl = request.AccountUrl.Trim();
+            account.SetAccountUrl(accountUrl.Length == 0 ? null : accountUrl);
         }
 
         if (request.UserNameEncrypted is not null)
@@ -176,4 +190,34 @@
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Makes single-line text: every run of whitespace, line breaks included, becomes one space,
+    /// and whitespace at both ends is dropped. Blank input gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        // With an empty separator list, Split breaks on any whitespace character.
+        var words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Drops blank lines at the start and all whitespace at the end of multi-line text. The
+    /// indentation of the first written line is kept. Blank input gives an empty string.
+    /// </summary>
+    private static string TrimBlankEdges(string value)
+    {
+        var text = value.TrimEnd();
+        var firstVisible = text.Length - text.TrimStart().Length;
+
+        // Cut at the start of the line that holds the first visible character. Without a line
+        // break before it, LastIndexOf gives -1 and the text is kept from index 0.
+        var lineStart = firstVisible == 0
+            ? 0
+            : text.LastIndexOf('\n', firstVisible - 1) + 1;
+
+        return text.Substring(lineStart);
+    }
 }
